The thumbnail an entry keeps in memory is always as large as the picture file itself, so a project full of large images holds full-resolution bitmaps just to show previews. The full-size choice offered when loading a thumbnail has no effect.

Let callers give an entry an optional limit, in pixels, on the longest side of its cached thumbnail, keeping the proportions. Explicitly asking for full size should ignore the limit. Copied entries keep the limit, and changing it refreshes the thumbnail. Without a limit everything stays as it is today, and saved XML must not change.

The cached thumbnail is a thumbnail in name only. LoadThumb(bool pFullSize) disposes the old image and then asks the three-argument LoadThumb for one at this.Width by this.Height, which is the real pixel size of the file. The comment above that call says as much. Nothing in the method reads pFullSize, so LoadThumb(false) and LoadThumb(true) do exactly the same thing, and LoadThumb() simply forwards false.

That matters because the Thumb getter fills its cache through this path. The first read loads sizes, then a thumbnail at those sizes, and later reads hand back the same Image. For a 1920 by 1080 picture the cached image is 1920 by 1080, which at a probable four bytes per pixel is 8,294,400 bytes for one language of one picture. An entry that only feeds a small preview has no way to ask for less while still using the cache.

The obvious move is to make false mean small and true mean full size with some fixed small size. I don't want that. Callers such as the package database read lang.Thumb and today receive an image at the file's size, and some of them may well depend on it. So the limit has to be opt-in: a per-entry MaxThumbSize that starts at 0, where 0 means no limit. With 0 the requested size is still Width by Height, whichever value pFullSize has.

Another route is to tell callers to use GetThumb with explicit dimensions, as DatabaseGT already does. As I understand it, that builds a separate image on each call, and the caller then has to own it and dispose it. It doesn't help anyone who wants the entry to hold one modest image and keep returning it from Thumb, so I leave GetThumb alone and put the limit where the cache is filled.

This also gives pFullSize a real meaning without changing its signature. False applies the limit, true ignores it. Since LoadThumb() passes false, the lazy load in Thumb respects the limit with no new branch in the getter. Someone who needs the full picture for a moment can call LoadThumb(true), and Thumb then returns that larger image until the cache is rebuilt or dropped.

For the arithmetic I choose a single number for the longest side rather than a width and height pair. One number cannot distort the proportions and treats portrait and landscape alike. A private GetThumbSize reads Width and Height once each and returns them untouched when full size is asked for, when there is no limit, or when the longest side is already within the limit. Otherwise both sides are multiplied by the limit and divided by the longest side. Small pictures are therefore never enlarged, and an image whose longest side equals the limit keeps its size.

Take the 1920 by 1080 file with a limit of 200. The present lines request 1920 by 1080 whatever the caller passes. The new ones request 200 by 112, because 1080 times 200 over 1920 is 112.5 and integer division drops the half. LoadThumb(true) on the same entry still requests 1920 by 1080. At four bytes per pixel the limited image takes 89,600 bytes.

Extreme shapes need care. A 4000 by 10 strip with a limit of 200 would scale its short side to 0.5, which integer division turns into 0, and a zero height is not a size I want to hand to a scaler. ScaleThumbSide therefore never returns less than 1, and the strip becomes 200 by 1. It multiplies in long, so a large side times a large limit cannot overflow. If the sizes could not be read and come back as 0 or below, the longest side is within any positive limit, and the values pass through as they do now.

Changing the limit after a thumbnail exists is the other case that matters, because otherwise Thumb would go on returning an image built under the old limit. The setter drops the cached image through DisposeThumb when the value really changes, and the next read builds a new one. Disposing affects any control still showing the old image, so setting the same value again returns early and leaves it alone. An image that a caller assigned to Thumb is dropped as well, and the property's comment says so. Negative input is stored as 0, which leaves one single value for no limit.

The copy constructor has to carry the limit over. XmlCommon_Picture duplicates its language entries through it, and the copy builds its own thumbnail from the file instead of sharing one. If the limit did not travel, each copy would go back to a full-size image. I assign the field before the thumbnail is built, so it is scaled correctly the first time. The property is marked XmlIgnore like its neighbours, so it is runtime state and never reaches the stored XML.

LoadThumb(string fullFileName) asks for a fixed 50 by 50 and caches the result. I keep that as it is, since a caller who picks that overload has already picked a size, and I say in its comment that the limit does not apply there. Placeholder images for missing files probably come back at their own size from the three-argument overload, so the limit governs only images that are really scaled. I still have to check that ImageManager.GetThumbnailImage honours the requested size when its last argument is true.

Tests should pin down the default first: with no limit, Thumb for a known file has the file's dimensions. Then a limit of 200 on a 1920 by 1080 file should request 200 by 112, a 100 by 50 file should keep its size, and the 4000 by 10 strip should request 200 by 1. LoadThumb(true) should ignore the limit, a changed limit should yield a new image on the next read, an unchanged one should keep the same instance, and a copied entry should report the limit of its source.

@@ -6,7 +6,8 @@
  * readable size come from SystemUtil.LoadFileSize and are cached in fields. The constructors run
  * through the Init_XmlCommon_LanguagePicture overloads, which check the extension against the
  * media type and set Status; AddFileSystemInfo later derives the Windows and Linux folders and the
- * storage kind, and pixel sizes and the thumbnail load lazily from the file.
+ * storage kind, and pixel sizes and the thumbnail load lazily from the file. The cached thumbnail
+ * has the real size of the file unless MaxThumbSize limits its longest side.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,10 @@
         int width = -1; // -1: not loaded yet
         int height = -1; // -1: not loaded yet
         /// <summary>
+        /// Longest side allowed for the cached thumbnail, never negative.
+        /// </summary>
+        int maxThumbSize = 0; // 0: no limit
+        /// <summary>
         /// Folder part of the relative name with forward slashes. Only AddFileSystemInfo sets it,
         /// so it stays empty until that runs.
         /// </summary>
@@ -333,6 +338,29 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Longest side, in pixels, of the thumbnail that Thumb loads and caches. 0 means no limit,
+        /// so the thumbnail has the real size of the file; negative values are stored as 0.
+        /// A change disposes the cached thumbnail, even one assigned through Thumb, and the next
+        /// read of Thumb builds it again.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxThumbSize
+        {
+            get { return maxThumbSize; }
+            set
+            {
+                int newMaxThumbSize = Math.Max(0, value);
+
+                // An unchanged limit keeps the cached Image, which may be on screen.
+                if (newMaxThumbSize == maxThumbSize)
+                    return;
+
+                maxThumbSize = newMaxThumbSize;
+                DisposeThumb();
+            }
+        }
+
         Image thumb = null;
 
         [XmlIgnore]
@@ -340,8 +368,8 @@
         {
             get
             {
-                // The first read loads sizes and then a thumbnail scaled to those sizes; later
-                // reads return the cached Image.
+                // The first read loads sizes and then a thumbnail scaled to those sizes, reduced
+                // to MaxThumbSize when a limit is set; later reads return the cached Image.
                 if (thumb == null)
                 {
                     LoadSizes();
@@ -650,6 +678,9 @@
                 status = pCopy.Status;
                 type = pCopy.Type;
 
+                // Set before the thumbnail is loaded, so the copy is built within the same limit.
+                maxThumbSize = pCopy.MaxThumbSize;
+
                 // The thumbnail is not shared: this copy loads its own sizes and Image from the
                 // file, so each instance disposes only its own thumbnail.
                 LoadSizes();
@@ -761,18 +792,50 @@
             LoadThumb(false);
         }
 
+        /// <summary>
+        /// Loads the cached thumbnail again.
+        /// </summary>
+        /// <param name="pFullSize">True to use the real size of the file and ignore MaxThumbSize.</param>
         public void LoadThumb(bool pFullSize)
         {
-            // Disposes the cached thumbnail first. Width and Height may call LoadSizes, and the
-            // new thumbnail is scaled to the file's real size.
+            int thumbWidth;
+            int thumbHeight;
+
+            // Disposes the cached thumbnail first. The new one is scaled to the file's real size,
+            // or within MaxThumbSize when a limit is set and full size is not requested.
             DisposeThumb();
-            thumb = LoadThumb(this.Path_Win + "\\" + Name_ext, this.Width, this.Height);
+            GetThumbSize(pFullSize, out thumbWidth, out thumbHeight);
+            thumb = LoadThumb(this.Path_Win + "\\" + Name_ext, thumbWidth, thumbHeight);
+        }
+
+        private void GetThumbSize(bool pFullSize, out int pWidth, out int pHeight)
+        {
+            int longestSide;
+
+            // Width and Height may call LoadSizes.
+            pWidth = this.Width;
+            pHeight = this.Height;
+            longestSide = Math.Max(pWidth, pHeight);
+
+            // A picture already within the limit is never enlarged.
+            if (pFullSize || maxThumbSize == 0 || longestSide <= maxThumbSize)
+                return;
+
+            pWidth = ScaleThumbSide(pWidth, longestSide);
+            pHeight = ScaleThumbSide(pHeight, longestSide);
+        }
+
+        private int ScaleThumbSide(int pSide, int pLongestSide)
+        {
+            // At least 1 pixel, so the short side of a very narrow picture does not vanish.
+            return Math.Max(1, (int)((long)pSide * maxThumbSize / pLongestSide));
         }
 
         public void LoadThumb(string fullFileName)
         {
             DisposeThumb();
-            // Caches a thumbnail of a fixed 50x50 size for the given file.
+            // Caches a thumbnail of a fixed 50x50 size for the given file; MaxThumbSize does not
+            // apply here.
             thumb = LoadThumb(fullFileName, 50, 50);
         }
 
